The random pieces on the slot machine reels come from each of the four item types equally often, and designers cannot change that. Let them set how often each type appears from the inspector, to tune the look of the reels. Unconfigured scenes should behave as now.

RandomAssignPieces draws ItemKey with Random.Range(0,4) and casts it to ItemType, so each of the four types has a one in four chance whatever the size of its ID list. The item is then drawn uniformly within that type. The proportions are fixed by that single call, so someone who wants more of one type on the reels, or none of another, has to change code.

I want a public list of relative weights, in the same inspector-driven style as the component's other fields, with one entry per ItemType value in order. Integers fit because the existing draw is already an integer one with an exclusive upper bound. Drawing from the combined ID list instead would only swap one fixed ratio for another, since the odds would then follow the size of each type. The list starts empty, and the present uniform draw remains the starting value of ItemKey, so a component without weights keeps today's odds and today's sequence of random calls. Only the choice of type changes; the item lookup below it can stay as it is.

With weights 5, 1, 1, 1 the total is 8. A roll of 6 passes the first entry, leaving 1, passes the second, leaving 0, and stops at ItemKey 2. Type 0 then comes up five times in eight, against one in four today. With 0, 1, 1, 1 a roll of 0 steps over the first entry and gives ItemKey 1, so type 0 never appears.

A list of any length other than four could leave a type without a weight or point past the four keys, so it is ignored. Negative entries count as zero, and if nothing positive remains the uniform draw stands. A type with no IDs still throws when it is drawn, though a zero weight now keeps it out. A test should pin down the empty list, a zero entry, the all-zero list and a wrong length. The comment claiming a uniform type choice also needs to mention the weights.

@@ -42,6 +42,12 @@
 	public bool								IsDoneSlotting = true;
 	private List<int>						SampleStoreage = new List<int>();
 	public Text SlotMachineCost;
+	/// <summary>
+	/// Optional relative weights for the type of a random tile, one per ItemType value from 0 to 3.
+	/// Negative weights count as zero. Unless there are four entries with at least one above zero,
+	/// every type is equally likely.
+	/// </summary>
+	public List<int>						RandomTypeWeights = new List<int>();
 
 	public ItemDatabase SetItemDataBase{
 		set{ itemDatabase = value;}
@@ -169,10 +175,25 @@
 
 	public ItemData RandomAssignPieces()
 	{
-		// Picks a type uniformly by casting 0 to 3 to ItemType, then picks an item uniformly
-		// within that type, so a type with few items is as likely as one with many. An empty ID
-		// list for the drawn type makes listString[0] throw.
+		// Picks a type by casting 0 to 3 to ItemType, uniformly unless RandomTypeWeights is set,
+		// then picks an item uniformly within that type. The number of items in a type does not
+		// affect its odds. An empty ID list for the drawn type makes listString[0] throw.
 		int ItemKey = Random.Range(0,4);
+		int totalWeight = 0;
+		foreach(int weight in RandomTypeWeights)
+		{
+			totalWeight += Mathf.Max (0, weight);
+		}
+		if (RandomTypeWeights.Count == 4 && totalWeight > 0) 
+		{
+			int roll = Random.Range (0, totalWeight);
+			ItemKey = 0;
+			while (roll >= Mathf.Max (0, RandomTypeWeights[ItemKey])) 
+			{
+				roll -= Mathf.Max (0, RandomTypeWeights[ItemKey]);
+				ItemKey++;
+			}
+		}
 		List<string> listString = itemDatabase.GetItemIDList ((ItemType)ItemKey);
 		int rndKey = Random.Range (0, listString.Count);
 		return itemDatabase.GetItem ((ItemType)ItemKey, listString[rndKey]);
